Changes to dictionaries on other threads are always queued at normal priority, so restyling many windows competes with their input and rendering. Let a caller optionally choose the dispatcher priority for queued writes, rejecting priorities that can never run. Existing calls must behave as today.

ForEach writes directly to dictionaries that belong to the current thread and posts the rest to their own dispatchers. The posting call passes only a delegate, and that overload of Dispatcher.BeginInvoke queues at DispatcherPriority.Normal. Normal ranks above Render and Input, so a change touching a window on another thread runs before that window's pending drawing and key presses. That suits an urgent change, but a caller with a cosmetic one has no way to let it wait.

I add the priority as a trailing optional parameter that defaults to Normal. ModernFontService and ModernThemeService both call ForEach with an action and a complaint handler, so those calls still compile and still queue at Normal. Fixing a lower priority for everyone would be shorter, but it would change the timing of every existing call. A setting on the whole object would be too coarse, because urgency belongs to the single change.

Not every enum value is usable. Work queued at Inactive is held and never processed, and BeginInvoke throws for Invalid. That exception would land in the catch around the post, which would probably blame the dictionary for the caller's mistake. So I check the range up front, before any target is touched, and throw ArgumentOutOfRangeException. Writes queued at different priorities can also overtake each other: a Background write followed by a Normal one may run second, and the older change then lands last. The parameter's documentation has to say so, and also that direct writes ignore the priority.

For a dictionary on another thread, a two-argument call queues at Normal both now and afterwards. Passing DispatcherPriority.Background does not compile today; with the option, the write waits behind that thread's input and rendering. Passing Inactive throws at once. A test should pin the default, a Background write running after a Normal item queued later on the same dispatcher, and the rejection of Inactive and Invalid with nothing written.

@@ -87,8 +87,20 @@
         /// directly when that is the current thread, otherwise posted to its dispatcher.
         /// A dictionary whose dispatcher is gone or whose write fails is dropped.
         /// </summary>
-        public void ForEach(Action<ResourceDictionary> apply, Action<string, Exception> complain)
-        {
+        /// <param name="priority">
+        /// The priority of the posted writes; direct writes ignore it. Writes posted at different
+        /// priorities can overtake each other, so an older change may land last.
+        /// </param>
+        public void ForEach(Action<ResourceDictionary> apply, Action<string, Exception> complain,
+            DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            // An inactive item is never run and an invalid one cannot be posted. Neither is the
+            // fault of a dictionary, so the caller hears of it before any target is touched.
+            if (priority <= DispatcherPriority.Inactive || priority > DispatcherPriority.Send)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "Writes cannot be posted at this priority.");
+            }
             Target[] dispatchers;
             lock (_targets)
             {
@@ -116,7 +128,8 @@
                 {
                     try
                     {
-                        dispatcher.BeginInvoke(new Action(() => Write(target, resources, apply, complain)));
+                        dispatcher.BeginInvoke(priority,
+                            new Action(() => Write(target, resources, apply, complain)));
                     }
                     catch (Exception e)
                     {
